The outstanding-advances report lists every advance that still owes money as of the chosen date, including ones that are not due yet and show a negative overdue count. To find the advances that really are late, a user has to scan the overdue column by eye. The screen also gives no count or totals, so there is no quick figure for how much is lent and still outstanding. I want an option to show only advances past their due date, plus a count and totals of the rows shown. The printed sheet's heading should say when the list is limited to overdue items.

LoadDatas builds one query for every head that still has money outstanding as of the chosen date, then adds one list row per record. Inside the loop the overdue-day count is worked out from the reference date minus the due date. The comment there already says that an advance not yet due gets a negative count, and that an unreadable due date gets 0. Every record goes into the list whatever its count is, so advances due next week sit beside advances that are months late. Nothing on the form separates the two groups.

The second gap is about totals. The loop works out the outstanding amount for each row in sumAmt and writes it to a column, but it never adds those amounts up. The number of rows and the sums of lent and outstanding money appear nowhere. Someone checking the report against the ledger has to total the columns by hand or open the Excel export. The export does not add a total row either.

I want an on/off option with the default off, so the first load, and anything that opens the form today, behaves as it does now. When the option is on, LoadDatas skips any record whose overdue count is 0 or less. I considered doing this in SQL instead: add a condition on Advance_DueDate to the where clause, next to sAdvType. That is the wrong place here. The due date is held as a dd/mm/yyyy Thai-year string. The C# loop already decides through CheckThaiDate and ConvertThaiToEng whether it can be read, and a string comparison in SQL would treat a malformed due date differently from the count shown in the column. Filtering on the same value i that fills the overdue column keeps the list and that column in agreement by construction.

That means reordering the loop a little. Today the ListViewItem is created first and i is worked out partway through. I move the due-date block to the top of the loop body, then skip the row with continue when the filter is on and i <= 0, and only then build the item. The order of the subitems stays exactly as it is, because bt_print reads them by index (2, 3, 4 and so on) and depends on that layout. Rows whose due date is too short or fails the Thai date check get 0 days, so with the option on they drop out. I think that is right: an advance whose due date cannot be read cannot be shown to be late.

The counters are nCount, sumPaid and sumOut. They are declared next to found and advanced only for rows that are actually added. sumOut accumulates the sumAmt value already computed for the outstanding column, so the total always matches the sum of that displayed column (apart from rounding to two decimals in the display). sumPaid uses the same v.getDouble(Paid_Amount) conversion the row uses. After the dataset block, the summary label gets the count and both totals in the same "#,##0.00" format the columns use. If the query returns no table or no rows, the counters are still zero, and the label shows zero items and 0.00 totals instead of leftover figures from the previous search.

found used to be set to true whenever the dataset had rows. With the filter, a dataset can have rows while every one is skipped, so found now becomes nCount > 0. The no-data message is still shown only when there is no keyword. Now it also appears when the overdue option hides every row, which is what the user needs to hear. I reword that comment so it stays accurate.

Printing needs care. bt_print copies whatever is in listView1, and I add a line to the sheet heading when the list is overdue-only. If bt_print read the checkbox directly, the heading could describe the wrong list. LoadDatas returns before clearing the list whenever the date box holds fewer than 10 characters, so the checkbox and the rows shown can disagree. So LoadDatas records the state in a private field, bOverdueOnly, at the same moment it clears the list. The loop and the print heading both use that field, so they always describe the rows actually shown.

Toggling the option should refresh the list without an extra click on the search button. The CheckedChanged handler calls bt_find_Click, which already applies the two-character keyword rule, so a toggle behaves exactly like pressing search. Load sets no checkbox value, so the handler does not fire during construction. The form opens with the option off and makes the same single LoadDatas("") call as today.

For layout, the top row is full from the date label to the print button, and the list view fills the client area below it, so there is no room for two more controls. I make the client area 40 pixels taller, going from a height of 502 to 542. Then I put the checkbox at the left of a new strip at y 504 and the summary label beside it, right-aligned across the remaining width. The existing controls keep their positions and sizes. The new controls take the tab index after the list view and an unused label index.

Here is an example with two heads, the reference date 15/03/2567, and no keyword. Head A has 10000 paid, 2500 returned, and is due 20/03/2567. Head B has 5000 paid, nothing returned, and is due 05/03/2567. Under the present lines both rows appear: A with -5 days and 7,500.00 outstanding, B with 10 days and 5,000.00. There is no total anywhere. Under the new lines with the option off, the same two rows appear and the summary reads 2 items, 15,000.00 lent and 12,500.00 outstanding. With the option on, only B appears and the summary reads 1 item, 5,000.00 lent and 5,000.00 outstanding. A print made then carries the overdue-only note in the heading.

As a second case, suppose the option is on and every returned head is due on or after the reference date. All rows are skipped, nCount stays 0, found is false, and the label shows zero totals. Because there is no keyword the no-data message appears, where today the form would list the not-yet-due rows without comment.

Tests should pin down several things. With the option off, the rows and column values are identical to the current output. With it on, no row has an overdue count of 0 or less. The summary count equals the number of list items, and the outstanding total equals the sum of the outstanding column. Toggling the option with a short date leaves the rows unchanged, and then the print heading still matches them. The existing test that opens the form through Program.CreateForm still gets the same form with the same initial list, since the default state adds no filter.

Other behaviour stays as it is: the query text, the type and keyword filters, the column order, the Excel cell mapping for each row, and the row-insertion logic in the template. The print heading changes only when the overdue-only list is shown.

@@ -57,6 +57,10 @@
 		private System.Windows.Forms.Button findDate2;
 		private System.Windows.Forms.TextBox txt_date2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.CheckBox chk_overdue;
+		private System.Windows.Forms.Label lbl_summary;
+		// Whether the rows now in listView1 were loaded with only overdue advances kept.
+		private bool bOverdueOnly=false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -120,6 +124,8 @@
 			this.findDate2 = new System.Windows.Forms.Button();
 			this.txt_date2 = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.chk_overdue = new System.Windows.Forms.CheckBox();
+			this.lbl_summary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// columnHeader13
@@ -346,11 +352,31 @@
 			this.label3.Text = "ถึง ณ วันที่";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// chk_overdue
+			// 
+			this.chk_overdue.Location = new System.Drawing.Point(8, 504);
+			this.chk_overdue.Name = "chk_overdue";
+			this.chk_overdue.Size = new System.Drawing.Size(200, 32);
+			this.chk_overdue.TabIndex = 7;
+			this.chk_overdue.Text = "เฉพาะที่เกินกำหนดคืน";
+			this.chk_overdue.CheckedChanged += new System.EventHandler(this.chk_overdue_CheckedChanged);
+			// 
+			// lbl_summary
+			// 
+			this.lbl_summary.Location = new System.Drawing.Point(216, 504);
+			this.lbl_summary.Name = "lbl_summary";
+			this.lbl_summary.Size = new System.Drawing.Size(688, 32);
+			this.lbl_summary.TabIndex = 101;
+			this.lbl_summary.Text = "";
+			this.lbl_summary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// FormReportAdvance4
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 30);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
-			this.ClientSize = new System.Drawing.Size(912, 502);
+			this.ClientSize = new System.Drawing.Size(912, 542);
+			this.Controls.Add(this.lbl_summary);
+			this.Controls.Add(this.chk_overdue);
 			this.Controls.Add(this.findDate2);
 			this.Controls.Add(this.txt_date2);
 			this.Controls.Add(this.label3);
@@ -398,6 +424,15 @@
 		}
 
 		/// <summary>
+		/// Reloads the list the same way the search button does whenever the overdue-only
+		/// option is switched.
+		/// </summary>
+		private void chk_overdue_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.bt_find_Click(sender, e);
+		}
+
+		/// <summary>
 		/// cKey only decides whether the text filter is added; the filter itself is built from the
 		/// search box text.
 		/// </summary>
@@ -423,7 +458,12 @@
 			cDate = (cDate == null ? "" : cDate.Replace("'","''"));
 
 			this.listView1.Items.Clear();
+			this.bOverdueOnly=this.chk_overdue.Checked;
 			bool found=false;
+			// Count and totals of the rows actually added to the list.
+			int nCount=0;
+			double sumPaid=0;
+			double sumOut=0;
 			
 			DB_MIS1 dbm=new DB_MIS1();
 			DataSet ds=new DataSet();
@@ -475,10 +515,6 @@
 					ListViewItem list;
 					for(int row=0;row < ds.Tables[0].Rows.Count;row++)
 					{
-						list=new ListViewItem(ds.Tables[0].Rows[row]["Refer_No"].ToString());
-						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_No"].ToString());
-						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_Date"].ToString());
-						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_DueDate"].ToString());
 						// A due date that is too short or fails the Thai date check gives 0
 						// overdue days. An advance not yet due gives a negative count, e.g. due
 						// five days after the chosen date gives -5.
@@ -490,6 +526,16 @@
 						{
 							i=0;
 						}
+						// With only overdue advances asked for, rows with 0 or fewer days past
+						// the due date, including those whose due date cannot be read, are left out.
+						if(this.bOverdueOnly && i <= 0)
+						{
+							continue;
+						}
+						list=new ListViewItem(ds.Tables[0].Rows[row]["Refer_No"].ToString());
+						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_No"].ToString());
+						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_Date"].ToString());
+						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_DueDate"].ToString());
 						list.SubItems.Add(i.ToString("0"));
 						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_Name"].ToString());
 						list.SubItems.Add(v.getDoubleVString(ds.Tables[0].Rows[row]["Paid_Amount"].ToString()));
@@ -497,17 +543,24 @@
 						// shows 7,500.00.
 						sumAmt=v.getDouble(ds.Tables[0].Rows[row]["Paid_Amount"].ToString()) - v.getDouble(ds.Tables[0].Rows[row]["Return_Amount"].ToString());
 						list.SubItems.Add(sumAmt.ToString("#,##0.00"));
+						nCount++;
+						sumPaid=sumPaid + v.getDouble(ds.Tables[0].Rows[row]["Paid_Amount"].ToString());
+						sumOut=sumOut + sumAmt;
 						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_Garantee"].ToString());
 						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_Cause"].ToString().Trim() + " ช่วงเวลาดำเนินการ " + ds.Tables[0].Rows[row]["Advance_ActRange"].ToString().Trim());
 						list.SubItems.Add(ds.Tables[0].Rows[row]["Advance_DepName"].ToString());
 						listView1.Items.Add(list);
 					}
-					found=true;
+					found=nCount > 0;
 				}
 			}		
 		
-			// The no-data message is shown only for an unfiltered search, so an empty keyword
-			// search stays silent.
+			// Count and totals of the rows now shown, e.g. two rows paid 10000 and 5000 with
+			// 2500 returned on the first give 2 items, 15,000.00 lent and 12,500.00 outstanding.
+			this.lbl_summary.Text = "จำนวน " + nCount.ToString("0") + " รายการ   ยอดเงินยืม " + sumPaid.ToString("#,##0.00") + "   ยอดคงค้าง " + sumOut.ToString("#,##0.00");
+
+			// The no-data message is shown only for a search without a keyword, also when the
+			// overdue-only option leaves out every row; a keyword search stays silent.
 			if(cKey.Trim().Length <= 0 && !found)
 			{
 				MessageBox.Show(this,"ไม่พบข้อมูล!");
@@ -571,7 +624,15 @@
 							oRng2.Insert(Excel.XlInsertShiftDirection.xlShiftDown,Type.Missing);
 						}
 
-                        oSheet.Cells[3, 2] = "ณ วันที่ " + this.txt_date2.Text;
+                        // The heading notes an overdue-only list, following how the rows
+                        // now shown were loaded.
+                        if(this.bOverdueOnly)
+                        {
+                            oSheet.Cells[3, 2] = "ณ วันที่ " + this.txt_date2.Text + " (เฉพาะรายการที่เกินกำหนดคืน)";
+                        }else
+                        {
+                            oSheet.Cells[3, 2] = "ณ วันที่ " + this.txt_date2.Text;
+                        }
 				
 						ThaiDate th=new ThaiDate();
 
